On an aggregate invoice, an item is converted only when a usable rate exists for exactly its completion date. An item completed on a weekend or public holiday, when no rate is quoted, therefore ends up with no currency rate or tax-currency figures, even if a rate from the day before is already loaded with the invoice. Such items should be converted at the most recent earlier rate for the same currency pair, provided that rate is no more than seven days older than the completion date. Dates with their own usable rate must convert as they do today, and later rates must never be used.

In the aggregate branch, UpdateItemTaxationFields looks up two rates per item, one for the file currency and one for the tax currency. Both lookups call FindByCompletionDateToCurrencyIdFromCurrencyId with row.ItemCompletionDate, so the date has to match exactly. If that returns null, or a row whose Rate is null, zero or negative, the checks that follow fail and the item gets no rate. The comment above the first lookup says so: ItemCurrencyRate stays null and the item is left out of invoiceCurrencyTotal.

That is too strict for dates that normally have no quotation. Central banks generally publish no reference rates on weekends and public holidays, and the usual practice is to carry the last published rate forward. InvoiceItemRate can already hold that rate, for example because another item on the same invoice was completed the day before. The present code never considers it, because it asks only about one date.

Take two items, one completed on 15 March 2024, a Friday, and one on 16 March, a Saturday. Suppose the table holds a rate of 2.0 for the 15th and nothing for the 16th. Today the first item gets ItemCurrencyRate 2.0, while the lookup for the second returns null and its rate stays null. With the new lookup, the second item finds the row of the 15th and also gets 2.0.

The effect probably reaches further than the single item. The invoice-level CurrencyRate and TaxCurrencyRate of an aggregate invoice are derived from the per-item rates, so an item without a rate probably distorts both. I leave that derivation alone. When more items have a rate, it simply has better input, and the invoice rates of affected invoices will change accordingly. That is an intended consequence, and anyone comparing recalculated invoices should expect it.

I put the search in one method, FindItemRateRow, and call it from both lookups. The two must follow the same rule, because otherwise an item could have a file-currency rate from Friday and no tax-currency rate at all. The method still returns an InvoiceItemRateRow, so the null check and the Rate check after each call stay as they are, and the conversion code beneath them does not have to move.

An alternative would be an average of the stored rates for the currency pair. An average blends in rates from after the completion date and gives a number that was never quoted on any day, which is hard to justify on a tax document. The latest earlier rate can be traced to one row and one date. Using the nearest date in either direction has a similar flaw, since it could convert a Saturday item at Monday's rate.

The search needs a limit on age. Without one, an item completed in March could silently take a rate from January, and a visibly missing rate would become a plausible but wrong one. I set the limit to seven days in MaxItemRateAgeDays, which covers a weekend joined to several holidays. The lower bound is inclusive: for an item completed on 17 March, a rate of 10 March is accepted and one of 9 March is not. Beyond that, the item stays without a rate, as it does now.

The completion date's own row is tested first and returned at once if its Rate is present and above zero, so every item that converts today keeps the same rate. Only otherwise does the method run a Select on InvoiceItemRate. The filter asks for Rate > 0, which also drops null rates, and for the same to and from currencies. Sorting by CompletionDate in descending order puts the newest candidate first. A stored zero for Saturday therefore no longer hides Friday's good rate.

If the Select finds nothing, the method returns the exact row it started with, which may be null or may hold an unusable rate. The checks at both call sites then reject it as before. I prefer this to returning null in every such case, because those checks keep a real purpose and the method does not claim more than it knows. The summary comment states that callers still have to test the rate.

The date literals in the filter need care. A DataTable expression reads a date between # signs in month-first invariant form, whatever the user's regional settings are. I therefore format both bounds with CultureInfo.InvariantCulture and an explicit pattern, which requires System.Globalization. Formatting with the current culture could swap day and month or use another separator, and the search would then fail or pick the wrong week on some machines only. The pattern includes the time, so a completion date with a time part is compared to the second.

Items without a completion date are untouched, because both calls remain inside the IsItemCompletionDateNull check. There is no date from which to look back, and guessing one would be a separate decision. I know that the method also runs as part of the dialog's validation, through UpdateItemTaxationFields(invoiceDataSet). If validation warns about items with a null rate, it will probably warn less often now, which is what I want. It still has to be checked that no such warning is meant to enforce a rate for the exact day.

A test should fill InvoiceItemRate by hand and pin down five cases: a usable rate on the date itself wins over an earlier one; a missing row, and likewise a zero or null Rate, falls back to the latest earlier row; a rate exactly seven days old is accepted and one eight days old is refused; a later rate is ignored; and a rate for another currency pair is ignored. Each case should be run for both the file currency and the tax currency. One run under a day-first culture such as de-DE should confirm that the date filter does not depend on regional settings.

@@ -4,6 +4,7 @@
  * recent-voucher entry made on close, and disposal. UpdateItemTaxationFields walks the current
  * item rows and fills each row's tax-currency fields. For aggregate invoices it also derives the
  * invoice-level CurrencyRate and TaxCurrencyRate from per-item rates looked up by completion date.
+ * A completion date without a usable rate takes the latest usable one from the week before it.
  * A committed transaction type change stores mTransactionTypeId and then calls VatRegNoFillUp,
  * which reads that field to choose which client-number rows to drop, add or refresh from the
  * partner data in dsPartner.
@@ -12,6 +13,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Jalsanex.Base;
@@ -34,8 +36,9 @@
         /// <summary>
         /// Clears and recomputes the tax-currency columns of every item, reading the currency ids
         /// from the first Invoice and InvoiceFile rows, so both tables must have at least one row.
-        /// Aggregate invoices convert each item with its own rate and then rebuild the invoice
-        /// rates. Other invoices apply the invoice's existing TaxCurrencyRate to every item and
+        /// Aggregate invoices convert each item with the rate of its completion date, or with a
+        /// recent earlier rate if that date has none, and then rebuild the invoice rates. Other
+        /// invoices apply the invoice's existing TaxCurrencyRate to every item and
         /// leave the invoice rates unchanged.
         /// </summary>
         private void UpdateItemTaxationFields(InvoiceDataSet iDs)
@@ -79,10 +82,11 @@
                         if (!(row.IsItemCompletionDateNull()))
                         {
                             // A rate is looked up by the item's completion date plus the to/from
-                            // currency pair. A missing row, a null rate or a rate of zero or less
-                            // leaves ItemCurrencyRate null and the item out of
-                            // invoiceCurrencyTotal.
-                            InvoiceDataSet.InvoiceItemRateRow rateRow = iDs.InvoiceItemRate.FindByCompletionDateToCurrencyIdFromCurrencyId(row.ItemCompletionDate, iDs.Invoice[0].CurrencyId, iDs.InvoiceFile[0].CurrencyId);
+                            // currency pair. If that date has no row, a null rate or a rate of
+                            // zero or less, the latest usable rate of the preceding days is taken.
+                            // Only when there is none either does ItemCurrencyRate stay null and
+                            // the item stay out of invoiceCurrencyTotal.
+                            InvoiceDataSet.InvoiceItemRateRow rateRow = FindItemRateRow(iDs, row.ItemCompletionDate, iDs.Invoice[0].CurrencyId, iDs.InvoiceFile[0].CurrencyId);
                             if (rateRow != null)
                             {
                                 if (!(rateRow.IsRateNull()) && rateRow.Rate > 0)
@@ -104,7 +108,8 @@
                     {
                         if (!(row.IsItemCompletionDateNull()))
                         {
-                            InvoiceDataSet.InvoiceItemRateRow taxRateRow = iDs.InvoiceItemRate.FindByCompletionDateToCurrencyIdFromCurrencyId(row.ItemCompletionDate, iDs.Invoice[0].CurrencyId, iDs.InvoiceFile[0].TaxCurrencyId);
+                            // Same lookup as above, including the step back to an earlier rate.
+                            InvoiceDataSet.InvoiceItemRateRow taxRateRow = FindItemRateRow(iDs, row.ItemCompletionDate, iDs.Invoice[0].CurrencyId, iDs.InvoiceFile[0].TaxCurrencyId);
                             if (taxRateRow != null)
                             {
                                 if (!(taxRateRow.IsRateNull()) && taxRateRow.Rate > 0)
@@ -260,6 +265,45 @@
 
         #endregion
 
+        #region Item Rate Lookup
+
+        // The greatest age, in days before the completion date, at which an earlier rate may still
+        // be used. A week covers weekends and public holidays, but keeps an outdated rate from
+        // being applied unnoticed.
+        private const int MaxItemRateAgeDays = 7;
+
+        /// <summary>
+        /// Finds the rate row for an item completed on the given date. The row of that date is
+        /// used if its rate is above zero. Otherwise the latest row of the same currency pair with
+        /// such a rate is taken, going back at most MaxItemRateAgeDays days and never forward.
+        /// If there is none, the row of the date itself is returned, which can be null or hold an
+        /// unusable rate, so callers still have to check the result.
+        /// </summary>
+        private static InvoiceDataSet.InvoiceItemRateRow FindItemRateRow(InvoiceDataSet iDs, DateTime completionDate, string toCurrencyId, string fromCurrencyId)
+        {
+            InvoiceDataSet.InvoiceItemRateRow exactRow = iDs.InvoiceItemRate.FindByCompletionDateToCurrencyIdFromCurrencyId(completionDate, toCurrencyId, fromCurrencyId);
+            if (exactRow != null && !(exactRow.IsRateNull()) && exactRow.Rate > 0)
+            {
+                return exactRow;
+            }
+
+            // Date literals in a filter are read month first, whatever the user's regional
+            // settings are, so they are formatted with the invariant culture.
+            string filter = string.Format(CultureInfo.InvariantCulture,
+                "Rate > 0 AND ToCurrencyId = '{0}' AND FromCurrencyId = '{1}'" +
+                " AND CompletionDate >= #{2:MM/dd/yyyy HH:mm:ss}# AND CompletionDate < #{3:MM/dd/yyyy HH:mm:ss}#",
+                toCurrencyId, fromCurrencyId, completionDate.AddDays(-MaxItemRateAgeDays), completionDate);
+            InvoiceDataSet.InvoiceItemRateRow[] earlierRows = (InvoiceDataSet.InvoiceItemRateRow[])iDs.InvoiceItemRate.Select(filter, "CompletionDate DESC");
+            if (earlierRows.Length > 0)
+            {
+                // The descending sort puts the most recent rate first.
+                return earlierRows[0];
+            }
+            return exactRow;
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
